Patients born on 29 February drop out of the birthday lists in three years out of four. The weekly view never shows them in a common year. The full list jumps to the next leap year, so it reports a date up to four years away with an age that skips the years between. The reminders never warn about them either. In a common year these patients should be observed on 28 February, listed once a year with the right age, like every other patient. Every other birthday and the ordering of the lists should stay as they are.

The model builds three birthday lists from the same patients. MontarTodos gives each patient's next birthday on or after today. Montar gives the birthdays that fall in the Monday-to-Sunday week around a reference date. MontarLembretes takes the MontarTodos entries that are at most three days away. All three treat a 29 February birth date as a birthday that exists only in leap years, and the comments say so openly.

In MontarTodos the loop starts at the later of hoje.Year and n.Year + 1. It skips every year where `n.Day <= DateTime.DaysInMonth(ano, n.Month)` is false, and takes the first remaining year whose date is not before hoje. Take a patient born 2000-02-29 with hoje 2025-02-10. Under the current lines, 2025 and 2026 are skipped and so is 2027, so the entry is 2028-02-29 with age 28. The list puts this patient almost three years ahead, and shows an age the patient will only reach after turning 25, 26 and 27 unannounced. The comment's own example, hoje 2025-03-01, also lands on 2028-02-29 with age 28.

Montar compares month and day exactly: `dia.Month == n.Month && dia.Day == n.Day && dia > n`. With referencia 2025-02-26, a Wednesday, the week runs from Monday 2025-02-24 to Sunday 2025-03-02. None of those days is a 29 February, so a patient born 1992-02-29 is not listed at all. MontarLembretes inherits the MontarTodos date. For hoje 2025-02-26 the gap to 2028-02-29 is far beyond 3, so that patient is never in the reminders in a common year. The cause is the same in all three places. Nothing says which date in a given year stands for a 29 February birthday, so the code treats the birthday as absent.

I settle on 28 February as the observed date in common years. It keeps the birthday inside February and in the same week as a leap-year 29th would usually fall, and it is the convention most people expect. The alternative, 1 March, would pull the patient into a different month, and the header already promises ordering by date, which gives no reason to prefer it. To keep both builders consistent I want one rule in one place. I add a private static helper that returns the date observed in a given year: the same month, with the day capped at `DateTime.DaysInMonth(ano, nascimento.Month)`. The only birth date that capping can change is 29 February in a common year. Every other valid birth date already fits in every year.

With that helper MontarTodos no longer needs a loop that can run to 9999. Every year now has an observed date, so the answer is either the starting year or the one after it. I compute ano as before. I take the observed date in that year, and if it is before hoje I move to ano + 1 and take that date instead. The age stays ano - n.Year. A date before hoje can only be pushed to the next year when ano equals hoje.Year. When ano is n.Year + 1 and greater than hoje.Year, every date in that year is already after hoje.

The old loop's upper bound quietly handled two limits of DateOnly, and I keep both explicitly. If n.Year is 9999, then n.Year + 1 is past the last representable year. The old loop never ran, so the patient was not listed, and I skip that patient the same way. If ano is 9999 and that date has already passed, there is no next year to move to. The old loop ended without adding anything, so I skip that case too, with a comment saying why.

In Montar the condition becomes: dia equals the observed date for dia.Year, and dia is after n. A week in a leap year can hold both 28 and 29 February. In a leap year the helper returns the 29th, so only that day matches and the patient is not listed twice. In a common year it returns the 28th. For the 1992 example the week from 2025-02-24 now yields 2025-02-28 with age 33. The age still comes from dia.Year - n.Year, so weeks that span New Year keep working as before. The `dia > n` test still drops the birth date itself.

MontarLembretes itself needs no logic change, because it filters the MontarTodos dates. With hoje 2025-02-26 the entry becomes 2025-02-28, and the DayNumber gap of 2 is within 3, so the patient is now reminded. I extend its comment with that example so the reason the reminders change is written down next to the filter.

Patients born 28 February are untouched, because capping 28 against 28 or 29 gives 28. In a common year they now share 28 February with patients born on the 29th. The existing ThenBy on Nome orders them, so the ordering rule in the header still holds. Other birthdays keep exactly the dates and ages they get now. For them the capped day equals n.Day, and the year choice gives the same result as the old loop, which only ever skipped years for a 29 February date.

Some comments become false and I rewrite them. The MontarTodos comment that says years lacking the day are skipped now explains the fallback, and the 2028 example gives way to 2025-02-28 for hoje 2025-02-10 and 2026-02-28, age 26, for hoje 2025-03-01. The Montar comment about leap-year weeks now describes the observed date. The file header gains a sentence saying that a 29 February birthday is observed on 28 February in common years.

The helper stays private. No caller needs it, and the public surface of the type, the Aniversariante record and the three builders' signatures stay as they are. The service calls Montar, MontarTodos and MontarLembretes with the same arguments as before and gets the same shape back. The only difference is that 29 February patients now appear in the lists. QuantidadeHoje will also count them on 28 February of a common year, because their Data equals Hoje on that day.

Tests should pin the new rule down in each builder. For born 2000-02-29, MontarTodos with hoje 2025-02-10 should give 2025-02-28 and age 25. With hoje 2025-03-01 it should give 2026-02-28 and age 26. With hoje 2028-02-01 it should give 2028-02-29 and age 28. Montar with referencia 2025-02-26 should list the patient once, on 2025-02-28. A leap-year week holding both 28 and 29 February should list the patient once, on the 29th. MontarLembretes with hoje 2025-02-26 should contain the patient.

Regression cases are worth keeping as well: born 1990-05-10 with hoje 2025-06-01 still gives 2026-05-10, age 36, and a patient born 28 February keeps that date in both kinds of year. A birth date in year 9999 should still produce no entry, which would catch any slip in the two bounds I now check by hand.

@@ -3,7 +3,8 @@
  * Montar lists birthdays in the Monday-to-Sunday week holding a reference date. MontarLembretes
  * keeps only MontarTodos entries within three days. Patients without a birth date are never listed
  * with a date, only MontarTodos reports them in SemNascimento, and every list is ordered by date
- * and then by name.
+ * and then by name. A patient born on 29 February is observed on 28 February in years that lack
+ * the 29th, so every builder lists that patient once a year like anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,39 @@
             foreach (var p in todos.Where(p => p.Nascimento.HasValue))
             {
                 var n = p.Nascimento!.Value;
-                DateOnly proximo = default;
                 // Starts at the later of this year and the year after birth, so the birth date
-                // itself never counts as an age-0 birthday; years lacking the day are skipped,
-                // e.g. born 2000-02-29 with hoje 2025-03-01 gives 2028-02-29, age 28.
-                for (int ano = Math.Max(hoje.Year, n.Year + 1); ano <= 9999; ano++)
+                // itself never counts as an age-0 birthday. Every year has a date to observe, since
+                // a 29 February birthday falls back to 28 February in common years, e.g. born
+                // 2000-02-29 with hoje 2025-02-10 gives 2025-02-28, age 25.
+                int ano = Math.Max(hoje.Year, n.Year + 1);
+                if (ano > 9999)
                 {
-                    if (n.Day <= DateTime.DaysInMonth(ano, n.Month))
+                    continue;
+                }
+
+                var proximo = AniversarioNoAno(n, ano);
+                // A date already past this year falls through to the next year: born
+                // 1990-05-10 with hoje 2025-06-01 gives 2026-05-10, age 36, and born 2000-02-29
+                // with hoje 2025-03-01 gives 2026-02-28, age 26.
+                if (proximo < hoje)
+                {
+                    // No later year fits in DateOnly, so a birthday already past in 9999 is dropped.
+                    if (ano == 9999)
                     {
-                        proximo = new DateOnly(ano, n.Month, n.Day);
-                        // A date already past this year falls through to the next year: born
-                        // 1990-05-10 with hoje 2025-06-01 gives 2026-05-10, age 36.
-                        if (proximo >= hoje)
-                        {
-                            lista.Add(new Aniversariante(
-                                p.Id,
-                                p.Nome,
-                                proximo,
-                                ano - n.Year,
-                                p.Celular,
-                                p.Ativo));
-                            break;
-                        }
+                        continue;
                     }
+
+                    ano++;
+                    proximo = AniversarioNoAno(n, ano);
                 }
+
+                lista.Add(new Aniversariante(
+                    p.Id,
+                    p.Nome,
+                    proximo,
+                    ano - n.Year,
+                    p.Celular,
+                    p.Ativo));
             }
 
             // IncluirInativos is true because this path never filters on Ativo; InicioSemana stays
@@ -89,9 +99,10 @@
                 for (int i = 0; i < 7; i++)
                 {
                     var dia = inicio.AddDays(i);
-                    // Needs an exact month and day match, so a 29 February birthday appears only
-                    // in weeks of leap years; dia > n drops the birth date itself.
-                    if (dia.Month == n.Month && dia.Day == n.Day && dia > n)
+                    // Matches the date observed in dia's own year, so a 29 February birthday
+                    // shows on 28 February in common years and on the 29th in leap years, never
+                    // both; dia > n drops the birth date itself.
+                    if (dia == AniversarioNoAno(n, dia.Year) && dia > n)
                     {
                         lista.Add(new Aniversariante(
                             p.Id,
@@ -117,7 +128,9 @@
         {
             var completo = MontarTodos(pacientes, hoje);
             // MontarTodos yields only dates on or after hoje, so the kept gap is 0 to 3 days;
-            // DayNumber spans month and year ends, so hoje 30 December keeps 2 January.
+            // DayNumber spans month and year ends, so hoje 30 December keeps 2 January. A
+            // 29 February birthday arrives here as 28 February in common years, so hoje
+            // 2025-02-26 keeps it.
             return new AniversariosViewModel
             {
                 Hoje = hoje,
@@ -129,6 +142,18 @@
         }
 
         /// <summary>
+        /// Data em que o aniversário de <paramref name="nascimento"/> é comemorado no ano
+        /// <paramref name="ano"/>. Quem nasceu em 29 de fevereiro comemora em 28 de fevereiro
+        /// nos anos não bissextos.
+        /// </summary>
+        private static DateOnly AniversarioNoAno(DateOnly nascimento, int ano)
+        {
+            // Only 29 February can exceed the month's length, so every other date is unchanged.
+            int dia = Math.Min(nascimento.Day, DateTime.DaysInMonth(ano, nascimento.Month));
+            return new DateOnly(ano, nascimento.Month, dia);
+        }
+
+        /// <summary>
         /// Counts entries dated exactly Hoje, which each builder sets.
         /// </summary>
         public int QuantidadeHoje => Pacientes.Count(p => p.Data == Hoje);
